The version-check tests only exercise the case where the server holds a newer version. Nothing checks the opposite: when the served version is not newer, start-up should show no notice, start no updater and leave the main form open. The segment-by-segment comparison is also pinned by only two hand-picked pairs, buried in the tail of the start-up test. The listener setup is inlined in that one test, so no second scenario can reuse it. Add tests for the up-to-date start-up and a table of version pairs, so a regression in either direction is caught.

Today the only test that touches the update server is NewerVersionOnServerStartsUpdaterAndCloses. It opens an HttpListener on localhost:8099, queues a pool thread that answers every request with a small XML document whose third child is Version, and serves "1.0.1". Inside the STA run it logs in, builds Form1 directly, expects exactly the outdated-version notice, and checks that the updater process appeared and the form went away. At the end it reuses the same form to call ShiFouGengXin twice with swapped pairs, "1.1.0" against "1.0.10" and the reverse.

That covers one branch of the start-up decision. The other branch has no test at all. If the comparison broke so that every served version counted as newer, only the final ShiFouGengXin assertion of this test would fail. Every other test in the class opens the form through UI.Open with no listener running, so none of them would notice. A user whose copy is already current would then be told to upgrade on every launch, and the main window would close. That is the regression most worth guarding, and only that one assertion guards it.

The comparison itself is pinned thinly. The comment says versions compare segment by segment. The two checks show that 1.1.0 beats 1.0.10 and that 1.0.10 loses to 1.1.0. They do not show equal versions coming out as not newer, a change in the first segment, or the case where a plain string comparison goes wrong in the last segment. That case is "1.0.9" against "1.0.10": as text "1.0.9" sorts after "1.0.10", but as numbers 9 is less than 10. A table of pairs run through an xUnit Theory states these rules plainly and gives each its own result line.

The obstacle is that the listener lives inline in the one test. Its pool-thread lambda captures the local served, which is how the later assignments change the next response. To serve versions from more than one test, I move the listener into a static helper that takes the first version to serve. The lambda then reads a static served field. The existing assignments served = "1.1.0" and served = "1.0.10" inside the outdated test still compile once the local is gone, and they now write the field. The pool thread reads it on each request just as it read the captured local, so behaviour between checks does not change. The comment about Version being the third child, the position the updater reads with ChildNodes[2], moves into the helper with the XML it describes. The comment about the lambda capturing served becomes false and goes.

A static field shared across tests is safe only because xUnit runs the tests of one class sequentially; they share one collection by default. The helper sets served before starting the listener, so a leftover value from an earlier test never reaches a request. Each test still closes the listener in its own finally, so port 8099 is free for the next one, as it is today for the single test.

I considered passing a mutable holder into the helper instead of using a field. It would spread boxing code through every test for no gain, since the tests never run side by side. I also considered folding the up-to-date start-up into the outdated test by changing served before building a second Form1. That would put two scenarios in one STA run, and a failure in the first would hide the second, so separate tests are clearer.

For the up-to-date start-up I need a served version that is certainly not newer than the application's own. The outdated test shows that "1.0.1" is newer than the built-in version. I don't set form.version before the check, because the check runs while the form is being created. So I serve "0.0.1". That is probably older than any real build, and it holds as long as the built-in version is at least 0.0.1 under segment-wise comparison. The start-up code for this case is the same in both new tests: change to UI.Dir, answer only the login, construct Form1 and show it. I put that in a small helper to be called inside UI.Sta, mirroring the direct construction the outdated test uses. It does not go through UI.Open, because UI.Open would answer Cancel to any message. Here I want an unexpected message to surface as a failure, not be quietly dismissed.

The up-to-date test then asserts that UI.Said is empty, that the form is neither disposed nor hidden, and that UpdaterStarted returns false. That last check costs time. UpdaterStarted polls /proc up to 50 times at 100 ms, so a false result takes about five seconds. That is acceptable for one test, and it is the only way to say that no Updata.exe was launched. I keep the form assertions before the slow poll so a visible failure shows up first.

The Theory opens a form the same way, with "0.0.1" served, so start-up is quiet. Then, for each row, it sets served to the server-side version and form.version to the local one, and asserts that ShiFouGengXin equals the expected flag. As the existing comment notes, ShiFouGengXin asks the server on each call, so the assignment to served takes effect. The rows are "1.0.2" over "1.0.1" true, "2.0.0" over "1.9.9" true, "1.0.10" over "1.0.9" true, "1.0.9" over "1.0.10" false, "1.9.9" over "2.0.0" false, and "1.0.1" over "1.0.1" false. I keep every row at three segments. The present checks say nothing about how differing segment counts are treated, and guessing at that would pin behaviour no one has stated.

Take the row "1.0.9" served against local "1.0.10". Under a segment-by-segment reading, the first two segments tie at 1 and 0, and 9 is less than 10, so the server is not newer and the call must return false. If the comparison ever fell back to ordinal string order, "1.0.9" would sort after "1.0.10" and the call would return true; this row fails in exactly that case. The reverse row, "1.0.10" against "1.0.9", must give true, so a comparison that answers false for everything also fails the table.

Take the start-up with "0.0.1" served. Under the present lines no test builds Form1 against such a server, so nothing is checked. Under the new lines the form must come up visible with an empty UI.Said. If the server version were wrongly taken as newer, the outdated notice would appear. With only the login answered, the test would stop there instead of passing.

Nothing in the existing test loosens. NewerVersionOnServerStartsUpdaterAndCloses keeps its expected message, its UpdaterStarted check, its disposed-or-hidden check and both ShiFouGengXin assertions. Only its listener construction is replaced by the helper call, with "1.0.1" as before. The header comment gains a sentence describing the two new scenarios, so the file summary stays true.

@@ -2,7 +2,8 @@
  * Tests for Form1's help button, upgrade menu, tray exit and start-up version check. The upgrade
  * tests detect the launched Updata.exe by scanning the /proc command lines and kill it once found.
  * The start-up test serves a small XML document from a local HttpListener and changes the served
- * version between checks.
+ * version between checks. Further tests serve an older version, where the main form must stay open
+ * without starting the updater, and run the segment-by-segment comparison over a table of pairs.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,54 @@
     {
         // 程序从 Application.StartupPath 启动升级程序，测试时那里是测试宿主的目录
         File.Copy(Path.Combine(UI.Dir, "Updata.exe"), Path.Combine(Application.StartupPath, "Updata.exe"), true);
+    }
+
+    /// <summary>
+    /// The version the listener serves. The listener thread reads it on every request, so a test
+    /// can assign it between checks. Tests of one class run one after another, so sharing is safe.
+    /// </summary>
+    static string served;
+
+    /// <summary>
+    /// Serves the version XML on localhost:8099, starting with the given version. The caller
+    /// closes the returned listener, which also ends the listener thread.
+    /// </summary>
+    static HttpListener StartServer(string version)
+    {
+        served = version;
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add("http://localhost:8099/");
+        server.Start();
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx = server.GetContext();
+                    // Version is the third child element, the position Updata.exe reads with
+                    // ChildNodes[2].
+                    byte[] xml = Encoding.UTF8.GetBytes("<Updata><Url>x</Url><Name>SSQWinner</Name><Version>" + served + "</Version></Updata>");
+                    ctx.Response.OutputStream.Write(xml, 0, xml.Length);
+                    ctx.Response.Close();
+                }
+            }
+            catch (Exception) { }
+        });
+        return server;
+    }
+
+    /// <summary>
+    /// Builds and shows Form1 directly with only the login answered, so any start-up message makes
+    /// the test fail instead of being cancelled as UI.Open would. Must run inside UI.Sta.
+    /// </summary>
+    static Form1 OpenWithoutUpgrade()
+    {
+        Directory.SetCurrentDirectory(UI.Dir);
+        UI.Answer(UI.Login("zhangsan", "123456"));
+        Form1 form = new Form1();
+        form.Show();
+        return form;
     }
 
     /// <summary>
@@ -96,28 +145,8 @@
     [Fact]
     public void NewerVersionOnServerStartsUpdaterAndCloses()
     {
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://localhost:8099/");
-        server.Start();
-        // The listener thread's lambda captures served, so a later assignment changes what the
-        // next request receives.
-        string served = "1.0.1";
-        ThreadPool.QueueUserWorkItem(_ =>
-        {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx = server.GetContext();
-                    // Version is the third child element, the position Updata.exe reads with
-                    // ChildNodes[2].
-                    byte[] xml = Encoding.UTF8.GetBytes("<Updata><Url>x</Url><Name>SSQWinner</Name><Version>" + served + "</Version></Updata>");
-                    ctx.Response.OutputStream.Write(xml, 0, xml.Length);
-                    ctx.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        });
+        // A later assignment to served changes what the next request receives.
+        HttpListener server = StartServer("1.0.1");
         try
         {
             UI.Sta(() =>
@@ -150,4 +179,55 @@
             server.Close();
         }
     }
+
+    [Fact]
+    public void OlderVersionOnServerKeepsFormOpen()
+    {
+        HttpListener server = StartServer("0.0.1");
+        try
+        {
+            UI.Sta(() =>
+            {
+                Form1 form = OpenWithoutUpgrade();
+                // No upgrade notice, and the main form stays shown.
+                Assert.Empty(UI.Said);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                // Polls the full five seconds when, as expected, nothing is launched.
+                Assert.False(UpdaterStarted());
+            });
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    // 版本号逐段按数字比较，不按字符串比较：1.0.10 比 1.0.9 新
+    [Theory]
+    [InlineData("1.0.2", "1.0.1", true)]
+    [InlineData("2.0.0", "1.9.9", true)]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("1.9.9", "2.0.0", false)]
+    [InlineData("1.0.1", "1.0.1", false)]
+    public void VersionsCompareSegmentBySegment(string onServer, string local, bool newer)
+    {
+        // An old served version keeps start-up quiet, so the form can be used for the checks.
+        HttpListener server = StartServer("0.0.1");
+        try
+        {
+            UI.Sta(() =>
+            {
+                Form1 form = OpenWithoutUpgrade();
+                served = onServer;
+                form.version = local;
+                Assert.Equal(newer, form.ShiFouGengXin());
+            });
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
 }
